Updating the installer status file can wipe out the status record entirely. The old status files are deleted first and the new text is built afterwards. Two things in that text can throw: reading the install start time, when it is empty or in an unexpected form, and filling the notes text, when it holds braces that don't match its arguments, such as a path or exception message. Either way the caller gets an exception and no status file is left on disk. A bad start time or odd note should still produce a status file that marks the unreadable parts as unknown.

SetInstallationState first deletes every possible status file. It does this by formatting FullPath with each InstallationState description and calling SafeDeleteFileIfExists. Only if all of those deletions succeed does it build the text and write the file for the new state. The write is wrapped in a try/catch that swallows failures. Building the text is not wrapped. That text comes from two inputs that can throw: DateTime.Parse on methodData.InstallStartTimeTxt, and string.Format(additional, args) for the Notes line.

This ordering is the cause. By the time either call runs, the old status file is already gone. If InstallStartTimeTxt is empty or in a form DateTime.Parse rejects, a FormatException leaves the method. The same happens when additional contains a stray brace or a {1} slot with only one argument. The installer is left with no status file at all, and the caller gets an exception over what is only descriptive text. FindCurrentStatusFile then returns an empty string, as if the status had never been set up.

Two examples. With InstallStartTimeTxt set to "" and any state, the current lines delete the files and then throw from DateTime.Parse. With the new lines, TryParse returns false, and the file carries "Install Started  : unknown ()" and "Duration         : unknown", with the Release, Run ID, written-at and Status lines as before. With additional set to "Could not open {C:\x}" and no args, string.Format throws today. Afterwards the Notes line reads "Notes: Could not open {C:\x}". With additional "Copied {0} files" and args [3], both versions write "Notes: Copied 3 files".

One option the code suggests is to move the text building above the deletion loop. Then a bad input would leave the old file in place instead of none. But the method would still throw, and the status would still not move to the new state, even though the state itself is perfectly known. The underlying problem is that cosmetic fields can abort a status update. So I would rather make those fields incapable of throwing and keep the existing order of delete, then write.

For the start time, I switch to DateTime.TryParse and keep a flag saying whether it succeeded. The chained AppendFormat call gets split at the two lines that depend on the start. When the start is known, the Install Started and Duration lines are written exactly as now: the same yyyy-MM-dd HH:mm:ss.fff format, and the duration from DateX.ToTimeSpanInWords_ShortForm with now minus started. When it is unknown, the start line echoes the raw text in parentheses and the duration line says unknown. The raw text goes in as a format argument, not as part of the format, so braces in it do no harm. TryParse on a null string simply returns false, so a missing value is covered too.

For the notes, a small private static helper tries string.Format and returns additional unchanged if a FormatException comes back. Every note that formats correctly today, including ones that use {{ }} escapes, comes out identical. Only the inputs that used to throw now fall back to the literal text. The helper also substitutes an empty array when args arrives as null, which happens when a caller passes a bare null as the params argument. That case used to end in an ArgumentNullException from string.Format; now it formats against no arguments, and if the text has slots it falls back to the literal. The method's summary comment must change, because it currently implies the notes are always formatted from args.

Other things stay as they are. The deletion loop, the allRemoved guard, the file naming from FullPath, the swallowed write failure and its comment are all unchanged. FindCurrentStatusFile is untouched, apart from the helper being placed after it. The comment that demands the start time parse with DateTime.Parse becomes false, so it is rewritten to describe the tolerant reading. Callers that build the object with a full path, or set FullPath after the parameterless constructor, are unaffected. The public signature does not change.

Tests should cover several cases. An empty, a null and a garbage InstallStartTimeTxt should each still produce the state's file, with the unknown start and duration lines. A valid start should produce the same text as today. An additional with unmatched braces and no args should come out literally. An additional with a {1} slot and one argument should also come out literally. A normal formatted note should be unchanged. After each call, FindCurrentStatusFile should return the new state's file and not an empty string.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// additional is itself a format string, filled from args and added as a Notes line after
-        /// the status.
+        /// the status. When additional does not fit args (stray braces or a slot with no matching
+        /// argument), it is written as it stands, so the note cannot stop the status file being written.
         /// </summary>
         public void SetInstallationState(InstallationState state, IMethodData methodData, String additional, params object[] args)
         {
@@ -65,24 +66,35 @@
                 if (allRemoved)
                 {
                     StringBuilder statusText = new StringBuilder();
-                    // The start time text must parse with DateTime.Parse; the duration is the
-                    // current local time minus that start.
-                    DateTime started = DateTime.Parse(methodData.InstallStartTimeTxt);
+                    // The start time text is read with DateTime.TryParse; the duration is the
+                    // current local time minus that start. When the start cannot be read, both
+                    // lines say so instead of failing, as the old status files are already gone.
                     DateTime now = DateTime.Now;
-                    TimeSpan duration = now - started;
+                    DateTime started;
+                    bool startKnown = DateTime.TryParse(methodData.InstallStartTimeTxt, out started);
 
                     statusText.AppendFormat("Release          : {0}", methodData.ReleaseLabelTxt).AppendLine()
                         .AppendFormat("Run ID           : {0}", methodData.InstallAttemptGuidTxt).AppendLine()
-                        .AppendLine()
-                        .AppendFormat("Install Started  : {0:yyyy-MM-dd HH:mm:ss.fff}", started).AppendLine()
-                        .AppendFormat("Status written at: {0:yyyy-MM-dd HH:mm:ss.fff}", now).AppendLine()
-                        .AppendFormat("Duration         : {0}", DateX.ToTimeSpanInWords_ShortForm(duration, true, true)).AppendLine()
-                        .AppendLine()
+                        .AppendLine();
+
+                    if (startKnown)
+                        statusText.AppendFormat("Install Started  : {0:yyyy-MM-dd HH:mm:ss.fff}", started).AppendLine();
+                    else
+                        statusText.AppendFormat("Install Started  : unknown ({0})", methodData.InstallStartTimeTxt).AppendLine();
+
+                    statusText.AppendFormat("Status written at: {0:yyyy-MM-dd HH:mm:ss.fff}", now).AppendLine();
+
+                    if (startKnown)
+                        statusText.AppendFormat("Duration         : {0}", DateX.ToTimeSpanInWords_ShortForm(now - started, true, true)).AppendLine();
+                    else
+                        statusText.Append("Duration         : unknown").AppendLine();
+
+                    statusText.AppendLine()
                         .AppendFormat("Status           : {0}", IfxLiteEnumX.ToDescription(state));
 
                     if (!String.IsNullOrEmpty(additional))
                     {
-                        statusText.AppendLine().AppendFormat("Notes: {0}", string.Format(additional, args));
+                        statusText.AppendLine().AppendFormat("Notes: {0}", FormatNotes(additional, args));
                     }
 
                     // A failure writing the new file is swallowed, which leaves no status file
@@ -122,5 +134,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fills additional from args; when the text does not fit args, it is returned as it stands.
+        /// </summary>
+        private static String FormatNotes(String additional, object[] args)
+        {
+            try
+            {
+                return string.Format(additional, args ?? new object[0]);
+            }
+            catch (FormatException)
+            {
+                return additional;
+            }
+        }
     }
 }
